A locked plan can be short of both level and items, but checking its unlock condition gives only the first shortfall. The player is told about the level, reaches it, and only then learns that items are missing too. We want a screen to be able to get every condition that still blocks a plan in one go, in a stable order, and to tell whether a plan has a level or an item requirement at all. A condition that a particular plan type adds must be included whenever that plan's own check reports it. The existing single-state check must keep its results and order.

CheckUnlockCondition answers with one PlanLockState. It returns Unlock if the plan is open, then LowLevel if the level falls short, then NeedItem if the bag cannot cover needMoney, and CouldUnlock otherwise. Each check returns as soon as it fails, so the bag is never asked once the level check has failed. The summary above the method says as much: a plan short of both level and items reports LowLevel. That suits a caller who needs one verdict, but it leaves no way to learn the rest.

Take a plan with needLevel 30 and a needMoney list of two entries, 1001 and 50, which is probably an item id and a count. Suppose LevelEnough(0, 30) is false and CheckCostEnough is false as well. Today the result is LowLevel and nothing hints at the items. Once the level check passes, the same call starts returning NeedItem, so the second obstacle surfaces only after the first is cleared. With the new method the same plan yields a list holding LowLevel and then NeedItem, while CheckUnlockCondition still returns LowLevel.

The obvious shortcut is to change what CheckUnlockCondition returns, for instance by making PlanLockState a flags enum. I rule that out. RoleWindow compares the result with CouldUnlock and NeedItem and has a case for NeedAssign, and RoleNaturePlan calls the base method and works from its state. Combined values would fall through those comparisons, and renumbering the members could disturb any code that relies on their order. A separate method that returns a list of the existing states leaves the enum members and the single-state contract alone.

I also do not want the level and item rules written out twice. If the list method repeated the needLevel and needMoney conditions, a later change to one copy could leave the single state and the list disagreeing about the same plan. So the two conditions move into small private helpers, UnlockLevelEnough and UnlockCostEnough, and both public methods call them. Each helper is the exact negation of the present condition: where the code now fails on needLevel > 0 and not LevelEnough, the helper succeeds on no level requirement or LevelEnough.

The short-circuiting has to survive that rewrite. With needLevel 0 the player model is not consulted today, and with a needMoney list of one entry or none the bag is not consulted. The helpers test HasUnlockLevel and HasUnlockCost first and use a conditional or, so those calls are still skipped. In CheckUnlockCondition the bag is still asked only after the level passes, because the order of the two lines does not change.

HasUnlockLevel and HasUnlockCost become public properties next to HasChangeCost, which already does this job for the switch cost with the same Count > 1 test. A screen that shows requirements needs to distinguish a plan that asks for no items from one whose items are already covered, and an empty list alone cannot say which it is. With the properties, callers do not have to know that a one-entry needMoney list counts as no cost.

Subclass conditions need some care. The enum has NeedAssign, which the base method never returns, and its comment says that subclasses may turn CouldUnlock into another value. A list built only from the two base checks would come back empty for a plan that its own type still refuses to unlock, which would be misleading. So after the base checks the list method calls the virtual CheckUnlockCondition and adds its state when that state is a blocker and is not in the list yet.

Take a plan with needLevel 0 and an empty needMoney list whose override turns CouldUnlock into NeedAssign. The present single-state call returns NeedAssign, and it still does. The list holds just NeedAssign, because both base checks pass and the override supplies the remaining state. If nothing overrides the method, the same plan gives CouldUnlock, which is not a blocker, so the list is empty.

There is a limit here that I prefer to document. An override that looks at its own condition only after the base returns CouldUnlock keeps that condition to itself while the level or items are short, so the list cannot contain it at that point. RoleNaturePlan starts from the base state and probably behaves like this, though that still has to be checked. The new method is virtual, so such a plan type can add its condition independently later, and the comment on the method says when a subclass state appears.

An unlocked plan returns an empty list before either model is asked, in line with the early return of Unlock in the single-state method. An empty list therefore means that nothing is blocking, whether the plan is already open or ready to be opened, and UnLock tells those two apart. When the level passes, the list method makes the bag check twice, once directly and once through CheckUnlockCondition. That is acceptable for something a screen asks on demand, and it keeps the override as the authority on its own state. Each call builds a new list, so a caller can alter the result without affecting the plan.

Tests should pin down the four combinations of level and items on a locked plan: both short gives LowLevel then NeedItem, one short gives just that one, and neither gives an empty list. Beside each, CheckUnlockCondition should still give LowLevel, LowLevel, NeedItem and CouldUnlock for both short, level short, items short and none short. Further cases are an unlocked plan with unaffordable requirements, a needMoney list with exactly one entry, which must count as no item requirement, and a small subclass that returns NeedAssign, which must appear once and last.

@@ -1,12 +1,14 @@
 /*
  * Abstract base for an attribute allocation plan that pairs a ConfigAttributePointVO row with
  * state sent by the server. Subclasses set unlock, customName and their own points in update, and
- * compare point sets in EqualPoint. The base reports the display name and the unlock state, and
- * says whether the switch cost can be paid, using the player and bag models.
+ * compare point sets in EqualPoint. The base reports the display name and the unlock state, lists
+ * every condition that still blocks the unlock, and says whether the switch cost can be paid,
+ * using the player and bag models.
  */
 using Google.Protobuf;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Google.Protobuf.Collections;
 using ProtoVO;
 using Object = UnityEngine.Object;
@@ -22,6 +24,7 @@
         /// <summary>
         /// Result of CheckUnlockCondition. The base method returns Unlock, LowLevel, NeedItem or
         /// CouldUnlock, and subclasses may turn CouldUnlock into another value.
+        /// GetUnmetConditions lists the same values, without Unlock and CouldUnlock.
         /// </summary>
         public enum PlanLockState
         {
@@ -72,6 +75,22 @@
             get { return unlock; }
         }
 
+        /// <summary>
+        /// Whether unlocking asks for a player level at all.
+        /// </summary>
+        public bool HasUnlockLevel
+        {
+            get { return config.needLevel > 0; }
+        }
+
+        /// <summary>
+        /// Whether unlocking asks for items at all.
+        /// </summary>
+        public bool HasUnlockCost
+        {
+            get { return config.needMoney.Count > 1; }
+        }
+
         public bool HasChangeCost
         {
             get { return config.change.Count > 1; }
@@ -80,14 +99,47 @@
         /// <summary>
         /// Checks run in this order and the first failure wins, so a plan short of both level and
         /// items reports LowLevel. A needLevel of 0, or a needMoney list with one entry or none,
-        /// skips that check.
+        /// skips that check. Use GetUnmetConditions to get all the failures.
         /// </summary>
         public virtual PlanLockState CheckUnlockCondition()
         {
             if (unlock)         return PlanLockState.Unlock;
-            if (config.needLevel > 0 && !BrinoVex.HotSingleton<PlayerModel>.Ins.LevelEnough(0, config.needLevel))  return PlanLockState.LowLevel;
-            if (config.needMoney.Count > 1 && !BrinoVex.HotSingleton<BagModel>.Ins.CheckCostEnough(config.needMoney)) return PlanLockState.NeedItem;
+            if (!UnlockLevelEnough())   return PlanLockState.LowLevel;
+            if (!UnlockCostEnough())    return PlanLockState.NeedItem;
             else return PlanLockState.CouldUnlock;
+        }
+
+        /// <summary>
+        /// Lists every condition that still blocks the unlock, level before items. The list is empty
+        /// when the plan is unlocked or could be unlocked now. A state that only a subclass returns
+        /// from CheckUnlockCondition comes last, and only when that method reports it.
+        /// </summary>
+        public virtual List<PlanLockState> GetUnmetConditions()
+        {
+            var unmet = new List<PlanLockState>();
+            if (unlock) { return unmet; }
+
+            if (!UnlockLevelEnough())   unmet.Add(PlanLockState.LowLevel);
+            if (!UnlockCostEnough())    unmet.Add(PlanLockState.NeedItem);
+
+            // Subclasses may report a condition that the base does not know.
+            var state = CheckUnlockCondition();
+            bool blocked = state != PlanLockState.Unlock && state != PlanLockState.CouldUnlock;
+            if (blocked && !unmet.Contains(state))
+            {
+                unmet.Add(state);
+            }
+            return unmet;
+        }
+
+        private bool UnlockLevelEnough()
+        {
+            return !HasUnlockLevel || BrinoVex.HotSingleton<PlayerModel>.Ins.LevelEnough(0, config.needLevel);
+        }
+
+        private bool UnlockCostEnough()
+        {
+            return !HasUnlockCost || BrinoVex.HotSingleton<BagModel>.Ins.CheckCostEnough(config.needMoney);
         }
 
         /// <summary>
